The scan callback does the work of picking a beacon's UUID, major and minor values out of an advertisement, and then throws them away. Code that starts a scan with it has no way to learn which beacon was seen, so the parsing serves nobody. Let interested code be told each time a single scan result contains a beacon, with the UUID, major, minor and received signal strength, so the app can react to the beacon and judge roughly how near it is. Batch results and scan failures should stay as they are, and existing users of the callback must not need changing.

The end of OnScanResult computes major and minor into local variables, and then the method closes. Nothing stores them, returns them or passes them on. The header comment describes the class as one that looks for a beacon frame and parses three values, which is accurate, but it names no way for anybody to receive them. The callback is therefore complete as a parser and useless as a source of information.

Take a frame whose major bytes are 0x01 0x02 and whose minor bytes are 0x00 0x07. The present lines work out 1 * 256 + 2 = 258 for major and 0 * 256 + 7 = 7 for minor, and both numbers vanish when the block ends. With the new lines the same frame, received at -63 dBm, leads to one BeaconFound event whose arguments carry the UUID text, Major 258, Minor 7 and Rssi -63. An advertisement that is not recognised as a beacon never gets to that point, so it raises nothing.

I choose a C# event because ScanCallback is driven by the platform: OnScanResult is an override returning void, so a return value is out of the question. Public properties holding the last beacon would be another route, but two beacons advertising close together would overwrite each other, and a reader would have to poll. A constructor argument taking a delegate would work too, yet it would permit one listener only and would push a decision onto whoever creates the callback. An event costs existing creators nothing and lets any number of listeners join.

The event arguments become a small class of their own, BeaconFoundEventArgs, with read-only properties. Major and Minor stay int, matching the locals they come from, so the whole range from 0 to 65535 fits without sign trouble. The UUID goes out as text, and its comment says the digits are upper case, because a listener comparing against a lower-case constant with a plain equality check would otherwise miss every match. I add the signal strength because it belongs to the scan result rather than to the frame, and a listener that only gets the parsed values could not recover it afterwards. It is also what makes a rough judgement of distance possible.

I do not add the calibrated transmit power that normally follows the minor value in such a frame. Reading it means touching one byte more than the existing lines do, and a record that ends right after minor, which parses today, would then fail with an index error. The four values can be delivered without reading any further into the record, so every advertisement that parses now still parses.

Raising goes through a protected virtual OnBeaconFound, the usual .NET pattern, which also gives a subclass one place to filter or extend the notification. It uses the null-conditional call, so with no subscriber nothing happens and the callback behaves as before. An exception thrown by a listener does travel back through OnScanResult. I leave that alone, since swallowing it here would hide faults in the listener's own code. Handlers run on whichever thread delivers the scan result, probably the main one, so they should be short.

Batch delivery stays outside this. OnBatchScanResults does not parse frames today, and sending every batched record through the parser would be a separate decision with its own question about what one malformed record does to the rest. That limit has to be stated, though, because someone subscribing to the event while scanning with a report delay would otherwise wait in vain. Both the header comment and the comment on the event therefore say that batches raise nothing. OnScanFailed keeps its empty body.

A test should feed a result holding a known beacon frame and check that exactly one event arrives with the expected UUID text, 258, 7 and the result's signal strength. It should also check that a non-beacon advertisement raises none, that the same beacon frame without a subscriber passes quietly, and that a batch containing a beacon raises none. A major of 0xFF 0xFF arriving as 65535 is worth pinning too, since it guards the unsigned reading of the bytes.

@@ -1,7 +1,8 @@
 /*
  * Receives Bluetooth LE scan results. For each single result it looks for a beacon frame in the
- * raw advertisement bytes and parses its UUID, major and minor values from there. Batch results
- * only read the first device, and scan failures are ignored.
+ * raw advertisement bytes, parses its UUID, major and minor values from there and raises
+ * BeaconFound with them and the signal strength. Batch results only read the first device and
+ * raise no event, and scan failures are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     //BluetoothScanCallback call back OnScanResult
     public class BluetoothScanCallBack : ScanCallback
     {
+        // Raised once for every single scan result that contains a beacon frame. Batch results do
+        // not raise it. Handlers run on the thread that delivers the scan result.
+        public event EventHandler<BeaconFoundEventArgs> BeaconFound;
+
         public override void OnBatchScanResults(IList<ScanResult> results)
         {
             base.OnBatchScanResults(results);
@@ -28,6 +33,11 @@
                 BluetoothDevice blueToothDevice = results[0].Device;
             }
 
+        }
+
+        protected virtual void OnBeaconFound(BeaconFoundEventArgs e)
+        {
+            BeaconFound?.Invoke(this, e);
         }
 
         public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
@@ -82,7 +92,31 @@
                 // give 1 * 256 + 2 = 258. A match needs at least i + 24 bytes in the record.
                 int major = (scanByte[i + 20] & 0xff) * 0x100 + (scanByte[i + 21] & 0xff);
                 int minor = (scanByte[i + 22] & 0xff) * 0x100 + (scanByte[i + 23] & 0xff);
+
+                OnBeaconFound(new BeaconFoundEventArgs(sb.ToString(), major, minor, result.Rssi));
             }
         }
     }
+
+    //Values of one beacon frame, passed to BeaconFound handlers
+    public class BeaconFoundEventArgs : EventArgs
+    {
+        public BeaconFoundEventArgs(String uuid, int major, int minor, int rssi)
+        {
+            Uuid = uuid;
+            Major = major;
+            Minor = minor;
+            Rssi = rssi;
+        }
+
+        // UUID text in 8-4-4-4-12 form with upper-case hex digits.
+        public String Uuid { get; }
+
+        // Both from 0 to 65535.
+        public int Major { get; }
+        public int Minor { get; }
+
+        // Received signal strength in dBm.
+        public int Rssi { get; }
+    }
 }
